Editing an Access data provider in the property grid can undo changes made to that provider elsewhere. File name, order-by, filter and table name are remembered from the moment editing starts, and a commit puts all four back, even those the user never touched. An outside change also makes an untouched surrogate report modifications.

Only properties the user really changed should count as modifications and alter the provider. Untouched ones should show the provider's present value and survive a commit, including its SQL. After a commit, the surrogate should show what the provider holds.

The surrogate takes its four values from the provider in the constructor: m_Filename, m_OrderBy, m_FilterExpression and _TableName. From then on the getters answer from those fields, and the setters overwrite them. Nothing records whether a field still holds the value it was born with or something the user typed. Both cases look the same, and that is the root of the problem.

InternalHasModifications then compares each field with the provider as it is now. The comparison is meant to ask whether the user changed something, but it really asks whether the two sides differ. If the provider moves on while the surrogate stays still, the answer is true although nobody edited anything here.

InternalCommit turns this into lost data. Once past the HasModifications check it assigns Filename and TableName without any condition, and it assigns OrderBy and FilterExpression whenever they differ. A stale copy differs just as a real edit does, so it is written too. For the order-by and the filter this also sets SQL to null, which discards a statement the user had no intention of touching.

A concrete case: the provider has Filename "a.mdb" and OrderBy "Name" when the surrogate is built, and later another part of the program sets Filename to "b.mdb". The user sets only OrderByString to "City". Under the present lines the commit assigns "a.mdb" back to Filename, sets OrderBy to "City" and clears SQL. Under the new lines Filename stays "b.mdb", OrderBy becomes "City" and SQL is cleared, because the order-by really changed.

A second case has no user edit at all. OrderBy is "Name" at construction and becomes "Date" elsewhere. Today InternalHasModifications returns true, and a commit puts "Name" back and nulls SQL. With the new lines OrderByString simply reads "Date", the modification check returns false, and InternalCommit, assuming HasModifications relies on that check as it probably does, returns true at its first line without writing.

My way out is to store the edit instead of the copy. A small private nested class, PendingValue, holds a reader and a writer for one provider property plus an optional edit. Its Current is the edit if there is one and the provider's live value otherwise. The four fields become instances of it, so the public properties keep their names, types and notifications and only change where they get their value.

I considered remembering the original value next to the copy and calling a field modified when the two differ. That would fix the false modifications, but the grid would go on showing the old value of an untouched property, and the original would itself need refreshing after every commit. Refreshing all copies on some provider event is another route, but it would need to know which copies the user had changed, which is the same missing information again.

Going back to the starting value must still count as no edit. Today, changing "a.mdb" to "b.mdb" and back to "a.mdb" leaves nothing to commit. Stage keeps that: it compares the new value with the provider's and drops the edit when they match, after which the property follows the provider again. An edit to null is legitimate for the order-by, filter and file name, since their setters do not refuse it, so I need a separate flag and can't use null to mean "no edit". TableName keeps its own refusal of null or empty values.

When both sides change the same property, the user's edit wins at commit, as it does now. If the provider happens to arrive at the very value the user staged, Differs is false, so that property alone no longer makes the surrogate modified. I find that right, because there is nothing left to write for it.

The commit needs one precaution. I don't know that the provider's setters are independent; a new Filename could probably reset the table name, or clearing SQL could influence another property. The present code is protected by accident, since it holds its own copies and writes TableName last. Reading live values halfway through would lose that protection. So I take all four effective values before the first write and then apply each one only if the provider does not already hold it. An untouched table name that gets reset by a new file name is therefore restored, as it is today.

The order of writes stays file name, order-by, filter, table name, and SQL is still cleared only after an actual write of the order-by or filter. What does change is that the Filename and TableName setters are no longer called with a value the provider already has. If either setter has a side effect that someone relies on for an equal value, such as a reload, that still has to be checked; it seems unlikely, and not touching unchanged properties is the point of the work.

At the end of the commit the edits are discarded, before RaiseProviderUpdated runs, so a listener that reads the surrogate sees the provider's own values. This matters if a provider setter normalises its input: today the surrogate would keep the typed text and go on reporting a modification, whereas now it shows what was stored. If a setter throws on the way, the discard is not reached and the user's edits survive for another attempt, just as the copies do now.

Callers keep the same constructor. The Access provider editor builds the surrogate from a provider with a single argument, and that still compiles and works. One side effect is that a null provider would no longer fail on the first property read inside the constructor body but on the first later read. The present constructor dereferences the provider straight away, so null was never usable, and the null-conditional operators in the modification check had no case left to serve.

Tests should pin the two examples above, with a check that SQL survives when only the table name is edited while the order-by changed elsewhere. I would add an edit that is reverted before commit, an order-by edited to null, and a provider value changed between construction and reading the property. A final one should commit, change the provider again from outside, and assert that HasModifications is false and the getter returns the new value, since that proves the edits really are gone.

@@ -1,9 +1,10 @@
 /*
- * Stages edits to an Access data provider for the property grid. The constructor copies file name,
- * order-by, filter and table name from the provider into private fields. The setters change only
- * those copies and raise changing and changed notifications. InternalCommit writes the copies
- * back, and a changed order-by or filter also clears the provider's SQL. InternalHasModifications
- * reports whether any copy differs from the provider. MDBFileEditor gives the Filename property a
+ * Stages edits to an Access data provider for the property grid. File name, order-by, filter and
+ * table name are each held as a PendingValue: until the user edits one, it shows what the provider
+ * holds at that moment. The setters only stage edits and raise changing and changed notifications.
+ * InternalCommit writes the edits to the provider and leaves untouched properties as they are; a
+ * changed order-by or filter also clears the provider's SQL. InternalHasModifications reports
+ * whether any edit differs from the provider. MDBFileEditor gives the Filename property a
  * file picker set to the Access filter and extension from resources.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
@@ -43,13 +44,13 @@
 		#region Private Fields
 
 		/// <summary>
-		/// The provider that is edited. It is read once in the constructor and written only in
-		/// InternalCommit.
+		/// The provider that is edited. Properties without a pending edit are read from it each
+		/// time, and it is written only in InternalCommit.
 		/// </summary>
 		AccessDataProvider.AccessDataProvider					m_Provider;
-		String													m_OrderBy;
-		String													m_FilterExpression;
-		String													_TableName;
+		PendingValue											m_OrderBy;
+		PendingValue											m_FilterExpression;
+		PendingValue											_TableName;
 
 		#endregion Private Fields
 
@@ -65,17 +66,17 @@
 		#region Internal Constructors
 
 		/// <summary>
-		/// All four staged values start equal to the provider's, so HasModifications is false until
-		/// a setter changes one.
+		/// All four values start without an edit, so HasModifications is false until a setter
+		/// stages one, even if the provider is changed elsewhere in the meantime.
 		/// </summary>
 		internal AccessDataProviderSurrogates(AccessDataProvider.AccessDataProvider provider)
 			: base(provider)
 		{
 			m_Provider = provider;
-			m_Filename = m_Provider.Filename;
-			m_OrderBy = m_Provider.OrderBy;
-			m_FilterExpression = provider.FilterExpression;
-			_TableName = m_Provider.TableName;
+			m_Filename = new PendingValue(() => m_Provider.Filename, value => m_Provider.Filename = value);
+			m_OrderBy = new PendingValue(() => m_Provider.OrderBy, value => m_Provider.OrderBy = value);
+			m_FilterExpression = new PendingValue(() => m_Provider.FilterExpression, value => m_Provider.FilterExpression = value);
+			_TableName = new PendingValue(() => m_Provider.TableName, value => m_Provider.TableName = value);
 		}
 
 		#endregion Internal Constructors
@@ -92,32 +93,33 @@
 		[LTPropertyRes("Tabelle", Order = 103, Condition = "EnableIfChangesAllowed")]
 		public String TableName
 		{
-			get { return _TableName; }
+			get { return _TableName.Current; }
 			set
 			{
 				if (TableName == value) return;
 				if (String.IsNullOrEmpty(value)) return;
 				RaisePropertyChanging("TableName");
-				_TableName = value;
+				_TableName.Stage(value);
 				RaisePropertyChanged("TableName");
 			}
 		}
 
 		/// <summary>
-		/// Pending file name. It reaches the provider only through InternalCommit.
-		/// </summary>
-		String m_Filename;
+		/// File name with its pending edit, if any. An edit reaches the provider only through
+		/// InternalCommit.
+		/// </summary>
+		PendingValue m_Filename;
 		[CategoryRes("Cat_Allgemein", 1)]
 		[LTPropertyRes("Dateiname", Order=50, Condition="EnableIfChangesAllowed")]
 		[Editor(typeof(MDBFileEditor), typeof(BriveVik.Drawing.Design.LTTypeEditor))]
 		public String Filename
 		{
-			get { return m_Filename; }
-			set
-			{
-				if (value == m_Filename) return;
+			get { return m_Filename.Current; }
+			set
+			{
+				if (Filename == value) return;
 				RaisePropertyChanging("Filename");
-				m_Filename = value;
+				m_Filename.Stage(value);
 				RaisePropertyChanged("Filename");
 			}
 		}
@@ -125,12 +127,12 @@
 		[LTPropertyRes("FilterExpression", Order = 106, Condition = "ShowDebug")]
 		public String FilterExpression
 		{
-			get { return m_FilterExpression; }
+			get { return m_FilterExpression.Current; }
 			set
 			{
 				if (FilterExpression == value) return;
 				RaisePropertyChanging("FilterExpression");
-				m_FilterExpression = value;
+				m_FilterExpression.Stage(value);
 				RaisePropertyChanged("FilterExpression");
 			}
 		}
@@ -139,12 +141,12 @@
 		[LTPropertyRes("OrderByString", Order = 107, Condition = "ShowDebug")]
 		public String OrderByString
 		{
-			get { return m_OrderBy; }
+			get { return m_OrderBy.Current; }
 			set
 			{
 				if (OrderByString == value) return;
 				RaisePropertyChanging("OrderByString");
-				m_OrderBy = value;
+				m_OrderBy.Stage(value);
 				RaisePropertyChanged("OrderByString");
 			}
 		}
@@ -159,41 +161,99 @@
 		#region Required Implementations
 
 		/// <summary>
-		/// Order-by and filter are compared before assignment, so SQL is nulled only when one of
-		/// them really changed. File name and table name are written unconditionally. Every path
-		/// returns true.
+		/// Each value is written only if the provider does not hold it already, and SQL is nulled
+		/// only when order-by or filter was written. Afterwards no edit is pending, so the
+		/// properties show the provider's values again. Every path returns true.
 		/// </summary>
 		protected override bool InternalCommit()
 		{
 			if (!HasModifications()) return true;
-			m_Provider.Filename = m_Filename;
-			if (m_Provider.OrderBy != m_OrderBy)
-			{
-				m_Provider.OrderBy = m_OrderBy;
-				m_Provider.SQL = null;
-			}
-			if (m_Provider.FilterExpression != m_FilterExpression)
-			{
-				m_Provider.FilterExpression = m_FilterExpression;
-				m_Provider.SQL = null;
-			}
-			m_Provider.TableName = _TableName;
+
+			// Read everything before the first write: a setter of the provider may affect its
+			// other properties, and untouched values must survive that.
+			String filename = m_Filename.Current;
+			String orderBy = m_OrderBy.Current;
+			String filterExpression = m_FilterExpression.Current;
+			String tableName = _TableName.Current;
+
+			m_Filename.Apply(filename);
+			if (m_OrderBy.Apply(orderBy)) m_Provider.SQL = null;
+			if (m_FilterExpression.Apply(filterExpression)) m_Provider.SQL = null;
+			_TableName.Apply(tableName);
+
+			m_Filename.Discard();
+			m_OrderBy.Discard();
+			m_FilterExpression.Discard();
+			_TableName.Discard();
 			RaiseProviderUpdated();
 			return true;
 		}
 
 		/// <summary>
-		/// Uses string equality for each staged value, and the first difference returns true.
+		/// Only edits made through the setters count; a provider changed elsewhere does not.
 		/// </summary>
 		protected override bool InternalHasModifications()
 		{
-			if (m_Provider?.Filename != m_Filename) return true;
-		    if (m_Provider?.OrderBy != m_OrderBy) return true;
-			if (m_Provider.FilterExpression != m_FilterExpression) return true;
-			if (m_Provider.TableName != _TableName) return true;
-			return false;
+			return m_Filename.Differs
+				|| m_OrderBy.Differs
+				|| m_FilterExpression.Differs
+				|| _TableName.Differs;
 		}
 		#endregion Required Implementations
+
+		#region Pending Values
+
+		/// <summary>
+		/// One provider property together with the user's edit of it, if there is one.
+		/// </summary>
+		sealed class PendingValue
+		{
+			readonly Func<String> m_Read;
+			readonly Action<String> m_Write;
+			String m_Edit;
+			// Null is a valid edit, so it can't stand for "no edit".
+			bool m_HasEdit;
+
+			internal PendingValue(Func<String> read, Action<String> write)
+			{
+				m_Read = read;
+				m_Write = write;
+			}
+
+			/// <summary>
+			/// The edit, or the provider's present value when nothing is staged.
+			/// </summary>
+			internal String Current { get { return m_HasEdit ? m_Edit : m_Read(); } }
+
+			internal bool Differs { get { return m_HasEdit && m_Edit != m_Read(); } }
+
+			/// <summary>
+			/// Staging the value the provider already holds drops the edit.
+			/// </summary>
+			internal void Stage(String value)
+			{
+				m_HasEdit = value != m_Read();
+				m_Edit = m_HasEdit ? value : null;
+			}
+
+			/// <summary>
+			/// Writes the value unless the provider holds it already. Returns true if it wrote.
+			/// </summary>
+			internal bool Apply(String value)
+			{
+				if (m_Read() == value) return false;
+				m_Write(value);
+				return true;
+			}
+
+			internal void Discard()
+			{
+				m_HasEdit = false;
+				m_Edit = null;
+			}
+		}
+
+		#endregion Pending Values
 	}
 	#region Nested Types
 
